Boot always builds Main and the "Desplegable" menu with fixed clips and children. A test that needs other values can only change them after Boot returns, when the scene has probably started already. Tests should be able to adjust both objects while their scenes load.

Boot registers the "Desplegable" scene with a lambda that builds a Desplegable2 with a Panel and a Cards child. It then loads "Main" with a lambda that adds Main and sets its sound source and five fixed clips: "end", "congrats", "good", "wrong" and "score", each one second long. Last it adds ManagerAds, Transition and Fade. Tests only get the Main back, after Host.LoadScene has returned. Anything a test changes then lands after the engine has probably run Main's setup and loaded the menu over it. So a test that needs a longer end voice, or a menu with more configured fields, has no clean hook today.

I could write a second boot helper for each variant. But that would copy the scene-building code, and the other helpers here avoid that. Optional callbacks keep one description of the first scene. Each test then changes only what it cares about. Both callbacks default to null, so every existing plain `Boot();` call still compiles and builds the same scene.

The order matters. setupMain runs inside the Main scene lambda after the default clips and Fade are in place, so a callback overrides defaults instead of being overwritten by them. It also runs before the lambda returns, so it still comes before the engine finishes loading the scene. setupMenu runs at the end of the Desplegable lambda, after Panel and Cards exist, and again each time that scene loads. With null callbacks the `?.Invoke` calls do nothing. A test should pin this down: it passes `m => m.endLevelVoice = new[] { Clip("end", 3) }` and checks that Main later plays a clip of 3000 samples rather than 1000.

For example, `Boot()` today gives `endLevelVoice` one clip made by `AudioClip.Create("end", 1000, 1, 1000, false)`, which lasts one second. With `Boot(m => m.endLevelVoice = new[] { Clip("end", 3) })` the clip becomes `AudioClip.Create("end", 3000, 1, 1000, false)`, three seconds long. It is in place before Main's scene finishes loading, and the other four clips stay as they are.

@@ -57,7 +57,9 @@
     /// The program's first scene as the engine loads it: Main with its sound source prefab and
     /// the ads manager, Transition and Fade, and the "Desplegable" scene Main loads over it.
     /// </summary>
-    protected static Main Boot()
+    /// <param name="setupMain">Runs on Main while its scene loads, after the default clips are set.</param>
+    /// <param name="setupMenu">Runs on the menu each time the "Desplegable" scene loads.</param>
+    protected static Main Boot(Action<Main> setupMain = null, Action<Desplegable2> setupMenu = null)
     {
         var soundSource = Host.Prefab("SoundSource", go =>
         {
@@ -69,6 +71,7 @@
             var menu = go.AddComponent<Desplegable2>();
             menu.panel = Child(go, "Panel");
             menu.cardButton = Child(go, "Cards");
+            setupMenu?.Invoke(menu);
         });
 
         Main main = null;
@@ -86,6 +89,7 @@
             new GameObject("Transition").AddComponent<Transition>();
             var fade = new GameObject("Fade").AddComponent<Fade>();
             fade.image = fade.gameObject.AddComponent<Image>();
+            setupMain?.Invoke(main);
         });
         return main;
     }
